When a volume has no usable snapshot, the shadow copy manager quietly hands back live paths. An unsupported ordinary volume only gets a debug message, an unsupported cluster shared volume gets nothing, and some translation failures vanish entirely. The code running the backup therefore cannot tell which data is point-in-time consistent. After initialization, it should be possible to ask the manager which volumes it is leaving live, and for each whether snapshots are unsupported or translation failed. Translated paths, error callbacks, existing log messages and the existing invalid-volume query must stay as they are.

The manager is lenient by design: if a path cannot be moved into a snapshot, it returns the path it was given and the copy goes on against the live file system. That is a sensible default, but the outcome differs in quality. A file read live may be locked or half written, while a file read from a snapshot is frozen. At present the caller gets the same kind of return value in both cases and has no summary to consult.

The information exists, but only for a moment and in scattered places. For an ordinary volume, Init writes a debug line saying that no available VSS provider supports it. For a cluster shared volume, a supported one is stored in _csvGuidPaths and an unsupported one gets no branch at all, so not even a debug line marks it. In both cases the fact is dropped as soon as the loop moves on.

InternalTranslatePath loses the same kind of fact in four more spots. There are two support checks, one for systems before Server 2008 R2 and one for later ones, and both simply return path. Then there are two catch clauses. A SnapshotException goes to onTranslatePathError, so somebody may hear about it, but the bare catch returns the live path and tells nobody.

What I want is a small record, keyed by volume root, of every volume the manager has decided to leave live, together with the reason. Two reasons are enough: the volume is not supported, or it is supported but translation failed. They call for different responses. The first is a property of the volume and its providers, while the second suggests that something went wrong with a snapshot that should have worked.

I considered adding these volumes to what GetInvalidVolumes returns, since that query already exists. I decide against it because its callers probably act on the result, and a volume that merely lacks a provider may not be invalid in their sense. Its result also has no place for a reason. A separate method, GetLiveVolumes, leaves the old answer alone and makes the new one explicit.

Another possibility is to route every fallback through onTranslatePathError. That would turn silent cases into reported errors, and whatever handles them could start failing backups that finish today. A passive record has no such effect. I do place the recording before the onTranslatePathError call, so the volume is already noted if the handler throws or asks for the list.

Take a path D:\logs\a.txt where D:\ has no supporting provider. Today Init logs the debug message for D:\, and translating the path returns D:\logs\a.txt. With the new lines both of those still happen, and GetLiveVolumes also contains D:\ with VolumeNotSupported. A hundred further files on D:\ leave that single entry as it is, because RecordLiveVolume only adds a volume that is missing.

Now take E:\db\x.dat, where E:\ is supported but the translation throws something other than a SnapshotException, say an InvalidOperationException. Under the present lines the bare catch returns E:\db\x.dat and no trace remains. Under the new lines the same path comes back, and E:\ appears with TranslationFailed. This is the case that gains most, because nothing at all signals it today.

The later support check needs a little care. It currently joins matchedVolRoot.IsEmpty and the support test in one condition, and an empty root is not a volume worth listing. I split it in two: an empty root returns immediately, and only an unsupported root is recorded. The support test still runs only for a non-empty root on newer servers, so the paths returned are identical. RecordLiveVolume ignores an empty root as well, which covers the earlier check and the branch in Init.

Keeping the first reason is deliberate. A volume can fail translation and then be marked unsupported afterwards, perhaps as a reaction to that very failure. If the later state overwrote the earlier one, the list would show the consequence in place of the cause. With the ContainsKey test, such a volume stays at TranslationFailed.

Translation may well run on several threads during a traversal, and a plain dictionary is not safe for concurrent writes. I therefore lock on the dictionary for every access and hand out a copy, so a caller can enumerate the result while copying continues. The list can still grow later, since a path on another volume may be translated at any time; the comment on the method says so. During translation the lock is only taken on fallback paths, so a successful translation pays nothing.

Init clears the record at the start of its try block, so a second attempt after a failure does not inherit volumes from the first. GetLiveVolumes returns an empty dictionary while _initialized is false, which follows the convention GetInvalidVolumes states in its own comment. An empty answer before Init thus means that nothing is known yet, not that everything is covered, and I spell that out for callers.

Cluster shared volumes have two wrinkles. An unsupported one is recorded under csv.CSVPath whether or not a requested path lies on it, because the loop does not look at that. Also, since it is missing from _csvGuidPaths, a path on it starts from path.VolumeRoot in InternalTranslatePath. Whether that root is the shared volume or the drive that hosts it depends on Path and still has to be checked; in the second case the host drive could be listed too if its translation fails. I leave that matching alone, as changing it would alter returned paths.

A test should pin down both reasons, the single entry per volume, the first reason winning, an unsupported cluster shared volume being listed, and the empty result before Init. It should also assert that the returned paths equal the inputs in every fallback case and that onTranslatePathError still fires only for a SnapshotException. Since the new method is not an override, code that holds only the base type needs the concrete manager to call it, which I accept to keep the addition local.

@@ -53,6 +53,12 @@
 
             try
             {
+                // A retry after a failed Init must not inherit volumes from the earlier attempt.
+                lock (_liveVolumes)
+                {
+                    _liveVolumes.Clear();
+                }
+
                 _csvGuidPaths = new Dictionary<Path, string>();
                 // An empty collection is the default when csvCollection is Nothing; a Maybe yields
                 // zero or one value, so the loop only replaces the default when one is given.
@@ -81,6 +87,7 @@
                         LoggingHelper.LogDebug(this,
                             string.Format("No available VSS provider supports snapshots of volume \"{0}\".",
                                 path.VolumeRoot));
+                        RecordLiveVolume(path.VolumeRoot, LiveReadReason.VolumeNotSupported);
                     }
                 }
 
@@ -98,6 +105,11 @@
                         // paths on unsupported CSVs untranslated.
                         _csvGuidPaths[csv.CSVPath] = csvVolumeGuidPath;
                     }
+                    else
+                    {
+                        // Listed under the CSV path, which callers know, not the GUID path.
+                        RecordLiveVolume(csv.CSVPath, LiveReadReason.VolumeNotSupported);
+                    }
                 }
 
                 // FromMaybe(null) passes null when no selections were given.
@@ -157,6 +169,7 @@
             if (!WindowsInfo.Instance.IsServerPost2008R2 &&
                 !IsVolumeSupported(path.VolumeRoot.LogicalPath))
             {
+                RecordLiveVolume(path.VolumeRoot, LiveReadReason.VolumeNotSupported);
                 return path;
             }
 
@@ -177,9 +190,15 @@
                 }
             }
 
-            if (matchedVolRoot.IsEmpty ||
-                (WindowsInfo.Instance.IsServerPost2008R2 && !IsVolumeSupported(matchedVolRoot.LogicalPath)))
-            {
+            // Without a root there is no volume to look up or to record.
+            if (matchedVolRoot.IsEmpty)
+            {
+                return path;
+            }
+
+            if (WindowsInfo.Instance.IsServerPost2008R2 && !IsVolumeSupported(matchedVolRoot.LogicalPath))
+            {
+                RecordLiveVolume(matchedVolRoot, LiveReadReason.VolumeNotSupported);
                 return path;
             }
 
@@ -195,12 +214,15 @@
             catch (SnapshotException ex)
             {
                 // A SnapshotException is passed to onTranslatePathError; any other exception falls
-                // back to the live path without reporting.
+                // back to the live path and is only visible through GetLiveVolumes. The volume is
+                // recorded first, so it is listed even if the error handler throws.
+                RecordLiveVolume(matchedVolRoot, LiveReadReason.TranslationFailed);
                 onTranslatePathError(matchedVolRoot, ex);
                 return path;
             }
             catch
             {
+                RecordLiveVolume(matchedVolRoot, LiveReadReason.TranslationFailed);
                 return path;
             }
         }
@@ -418,6 +440,57 @@
             _vssSnapshot.InvokeFullCleanupOnDispose();
         }
 
+        /// <summary>
+        /// Why paths on a volume are left on the live file system.
+        /// </summary>
+        public enum LiveReadReason
+        {
+            /// <summary>
+            /// Snapshots of the volume are not supported.
+            /// </summary>
+            VolumeNotSupported,
+            /// <summary>
+            /// The volume is supported, but a path on it could not be moved into a snapshot.
+            /// </summary>
+            TranslationFailed
+        }
+
+        /// <summary>
+        /// Returns the volumes whose paths are left live, each with the first reason found. The
+        /// result is a copy; later translations can still add volumes. It is empty until Init has
+        /// run, which does not mean that every volume is covered. An unsupported cluster shared
+        /// volume is listed even when no requested path lies on it.
+        /// </summary>
+        public IDictionary<Path, LiveReadReason> GetLiveVolumes()
+        {
+            if (!_initialized)
+            {
+                return new Dictionary<Path, LiveReadReason>();
+            }
+
+            lock (_liveVolumes)
+            {
+                return new Dictionary<Path, LiveReadReason>(_liveVolumes);
+            }
+        }
+
+        private void RecordLiveVolume(Path volume, LiveReadReason reason)
+        {
+            if (volume.IsEmpty)
+            {
+                return;
+            }
+
+            lock (_liveVolumes)
+            {
+                // The first reason is the cause; later ones may only be consequences of it.
+                if (!_liveVolumes.ContainsKey(volume))
+                {
+                    _liveVolumes[volume] = reason;
+                }
+            }
+        }
+
         public override IEnumerable<Path> GetInvalidVolumes()
         {
             // Before Init there is no snapshot to ask, so no volumes are reported.
@@ -446,6 +519,11 @@
         /// it is null until Init runs.
         /// </summary>
         private Dictionary<Path, string> _csvGuidPaths;
+        /// <summary>
+        /// Volumes whose paths are left live, with the first reason recorded for each. Every
+        /// access locks the dictionary, because translation may run on several threads.
+        /// </summary>
+        private readonly Dictionary<Path, LiveReadReason> _liveVolumes = new Dictionary<Path, LiveReadReason>();
         private ClusterSharedVolumeCollection _csvCollection;
         private readonly OperationWatchdog _watchdog;
         private readonly VssSnapshot _vssSnapshot;
